When the token refresh endpoint answers 502 or 503, RestElleZo sends nothing more. If the stored session has expired, that one answer costs the user the session and opens the sign-in widget, although such outages are often over within seconds.

Let whoever constructs RestElleZo choose, through a RefreshRetryCount property, how often the refresh of an expired session may be repeated after such an answer. Pause one second between requests, or longer if the server's Retry-After header asks for it, but do not repeat when it asks for more than five seconds. By default, nothing changes.

Post sends one request with PostAsync and then maps the status. For ServiceUnavailable or BadGateway it throws ElleZoExitCodeException with the code SERVICE_UNAVAILABLE straight away. There is no second request, and the response headers are never read, so a server that says when it expects to be back is ignored.

The comment in the catch block of Authenticate explains what follows: the exception is swallowed, and the cached session is either used or dropped. An expired session is the one that gets dropped, and the class comment says that the widget opens when no usable session is left. One short outage therefore turns a silent sign-in into an interactive one, although the refresh token may still be perfectly good.

The need is a bounded repeat of the refresh request, and only for the two statuses that the code already treats as unavailability. A 400 is an answer about the token or the account, so asking again gives nothing new. Exceptions from PostAsync, such as a timeout, also stay as they are: a timeout has already cost the user the full client timeout, and repeating it could multiply that wait.

The repeat must depend on the state of the session. RefreshSession may also run for a session that is still valid, because the class comment says that settings can ask for a refresh. When that refresh fails as unavailable, the cached session can still be used, so pausing would delay the user for no benefit. I therefore ask _cachedSession.IsExpired() just before the call and pass zero retries when the session has not expired.

The next question is where the option lives. A new member on IElleZoSettings looks natural, but every implementer would then have to supply it, and the test host passes itself as the settings object. An extra constructor parameter would work, but a settable property, RefreshRetryCount, leaves the constructor alone. The module that builds RestElleZo with a constructor call keeps compiling and can add an object initializer when it wants retries.

The loop could sit in RefreshSession, around Post, catching SERVICE_UNAVAILABLE. By then, however, only the exit code and an empty message are left, and Retry-After is gone. Passing the header through the exception would mean changing a type that other code catches. It is simpler to repeat at the level where the HttpResponseMessage is still at hand, so a helper called SendWithRetries takes over the PostAsync call, and Post maps whatever response the helper returns.

The pause needs both a lower and an upper limit. Without a header I use one second, which gives a restarting gateway a moment without making the user wait long. Retry-After can come as a number of seconds or as a date, and RetryConditionHeaderValue exposes these as Delta and Date, so GetRetryDelay handles both. The header can only lengthen the pause. A value of zero, a date already past or a missing header all give one second, because the comparison with MinRefreshRetryDelay is false for each of them, including null.

The upper limit is five seconds. If the server asks for longer, repeating earlier would ignore its request, and waiting that long would leave the user looking at nothing. In that case the helper returns the unavailable response at once and Post throws as it does today. A request for exactly five seconds is still honoured, because the comparison is strictly greater than.

Take an expired session, RefreshRetryCount set to 1, and an endpoint that answers 503 without Retry-After and then 200. Under the present lines, the 503 raises SERVICE_UNAVAILABLE and the 200 is never requested. Under the new lines, retry is 0, which is below 1, and the status is unavailable, so the helper waits one second and posts again. It returns the 200, Post does not throw for it, and the refresh can deliver a new session.

Now let the same endpoint answer 503 with a Retry-After of 30 seconds. GetRetryDelay returns 30 seconds, which exceeds MaxRefreshRetryDelay, so only one request is sent and the exception is the same as now. With a Retry-After of 3 seconds, the pause is 3 seconds and the second request goes out. If that one gets a 502, retry is 1, the limit is reached, and Post throws SERVICE_UNAVAILABLE for the last response.

With the default of 0, the first check in the loop returns the first response whatever its status is, so there is one request and no delay. The log line for a finished post keeps its text and appears once per request. A negative count behaves like 0, because retry starts at 0 and is already greater, so I document that instead of throwing from the setter.

Some details of repeating a request in HttpClient matter here. The client's Timeout is set once, before the first request, and applies to each request separately, so the comment in RefreshSession has to say so. Some runtimes dispose the request content after sending, which would break a second send. The refresh posts null, so it is safe, but I state that restriction next to the helper for anyone who later posts a body. Each response that is given up for a retry is disposed before the pause.

There is a cost to weigh for whoever turns this on. A 502 can mean that the backend handled the request and only the reply was lost, and if refresh tokens can be used only once, the repeat may then be refused. That would most likely be a 400, which keeps the current session, so the user ends up at the widget just as today. The Android module wraps RestElleZo in an active object decorator, so other calls probably queue behind a waiting refresh, which is one more reason to keep the pauses short.

Tests should pin the number of requests as well as the result. With an expired session and a count of 1, a 503 followed by a 200 should give two requests and no widget. The same answers with a count of 0, or with an unexpired session and forced refresh, should give one request. A Retry-After of 30 seconds should also give one request, and a 400 should never be repeated. A count of 2 with constant 503 answers should stop after three requests.

@@ -2,7 +2,8 @@
  * Signs a user in to ElleZo with a browser widget and a token refresh endpoint, and keeps the
  * resulting session in a CachedSession backed by session storage. Authenticate tries the stored
  * session first. It refreshes that session through Post when settings ask for it or the session
- * has expired, and opens the widget only when no usable session is left. Widget results arrive as
+ * has expired, and opens the widget only when no usable session is left. RefreshRetryCount lets an
+ * expired session repeat that refresh while the endpoint is unavailable. Widget results arrive as
  * a string dictionary; its exitCode is checked before the SessionDto in its message is stored.
  * Exit-code exceptions pass through OnCustomExitCodeAction, which drops the session for banned
  * accounts, before they reach the caller.
@@ -28,6 +29,12 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("RestElleZo");
 
+        // Pause before a refresh is repeated. A Retry-After header can lengthen it up to the
+        // maximum. When the server asks for more than that, the refresh is not repeated, because
+        // the user is waiting for Authenticate to finish.
+        private static readonly TimeSpan MinRefreshRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRefreshRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly IBrowserPlatformServices _browserPlatformServices;
         private readonly CachedSession _cachedSession;
         private readonly Func<HttpClient> _createClient;
@@ -57,6 +64,13 @@
             _uriResolver = new UriResolver(settings);
         }
 
+        /// <summary>
+        /// How many times the refresh of an expired session may be repeated after the endpoint
+        /// answers 502 or 503. The default of 0 sends a single request, and so does a negative
+        /// value.
+        /// </summary>
+        public int RefreshRetryCount { get; set; }
+
         public async Task<ElleZoId> Authenticate()
         {
             Log.Info("Authenticate user silently");
@@ -73,8 +87,9 @@
                 }
                 catch (ElleZoExitCodeException ex)
                 {
-                    // Post raises service-unavailable on a 502 or 503, and it is swallowed so the
-                    // cached session can still be used or dropped below. Any other exit code goes
+                    // Post raises service-unavailable when the last request it sends gets a 502 or
+                    // 503, and it is swallowed so the cached session can still be used or dropped
+                    // below. Any other exit code goes
                     // to the caller, including ACCOUNT_BANNED, which has already removed the
                     // session.
                     if (ex.Code == "SERVICE_UNAVAILABLE")
@@ -202,8 +217,12 @@
             {
                 // The refresh token travels in the query string and the POST has no body; the
                 // token passed to Post is never cancelled, which leaves only the client timeout.
+                // That timeout applies to each request separately.
                 var url = _uriResolver.GetRefreshEndpointUrl(session.RefreshToken);
-                var dto = await Post<RefreshResponse>(url, null, new CancellationToken(false));
+                // A session that has not expired stays usable when the refresh fails, so waiting
+                // for a retry would only delay the user.
+                var retryCount = _cachedSession.IsExpired() ? RefreshRetryCount : 0;
+                var dto = await Post<RefreshResponse>(url, null, retryCount, new CancellationToken(false));
                 // A null result (a 400 without a ban, or any status other than 200) keeps the
                 // current session.
                 if (dto != null)
@@ -234,7 +253,54 @@
             }
         }
 
-        private async Task<T> Post<T>(string url, HttpContent content, CancellationToken token)
+        private static bool IsUnavailable(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.ServiceUnavailable ||
+                   statusCode == HttpStatusCode.BadGateway;
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            // Retry-After holds either a number of seconds or a date. A missing header, a short
+            // delay and a date in the past all give the minimum.
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            return delay > MinRefreshRetryDelay ? delay.Value : MinRefreshRetryDelay;
+        }
+
+        // Returns the first response that is not a 502 or 503, or the last one received when no
+        // further retry is allowed. Pass a retryCount above 0 only with null content, because some
+        // runtimes dispose the content once it has been sent.
+        private static async Task<HttpResponseMessage> SendWithRetries(HttpClient client,
+                                                                       string url,
+                                                                       HttpContent content,
+                                                                       int retryCount,
+                                                                       CancellationToken token)
+        {
+            var logUrl = WithoutQuery(url);
+            for (var retry = 0; ; retry++)
+            {
+                var response = await client.PostAsync(url, content, token);
+                Log.Info($"Post to {logUrl} finished, status is {response.StatusCode}");
+                if (retry >= retryCount || !IsUnavailable(response.StatusCode))
+                {
+                    return response;
+                }
+
+                var delay = GetRetryDelay(response);
+                if (delay > MaxRefreshRetryDelay)
+                {
+                    Log.Info($"Post to {logUrl} is not repeated, server asks to wait {delay}");
+                    return response;
+                }
+
+                response.Dispose();
+                Log.Info($"Repeating post to {logUrl} in {delay}, retry {retry + 1} of {retryCount}");
+                await Task.Delay(delay, token);
+            }
+        }
+
+        private async Task<T> Post<T>(string url, HttpContent content, int retryCount, CancellationToken token)
         {
             // Logging uses the URL without its query, so the refresh token in the query is not
             // written to the log.
@@ -243,14 +309,12 @@
             using (var client = _createClient())
             {
                 client.Timeout = _settings.Timeout;
-                var response = await client.PostAsync(url, content, token);
-                Log.Info($"Post to {logUrl} finished, status is {response.StatusCode}");
-                // Status mapping: 502 and 503 throw SERVICE_UNAVAILABLE, a 400 whose error is
-                // account_banned throws ACCOUNT_BANNED, and 200 deserializes the body into T.
-                // Every other status, including other 400s, returns default, which is null for the
-                // reference DTOs.
-                if (response.StatusCode == HttpStatusCode.ServiceUnavailable ||
-                    response.StatusCode == HttpStatusCode.BadGateway)
+                var response = await SendWithRetries(client, url, content, retryCount, token);
+                // Status mapping, applied after any retries: 502 and 503 throw
+                // SERVICE_UNAVAILABLE, a 400 whose error is account_banned throws ACCOUNT_BANNED,
+                // and 200 deserializes the body into T. Every other status, including other 400s,
+                // returns default, which is null for the reference DTOs.
+                if (IsUnavailable(response.StatusCode))
                 {
                     throw new ElleZoExitCodeException("SERVICE_UNAVAILABLE", string.Empty);
                 }
